The match always lasts 90 seconds: the countdown starts from a fixed value and the clock text is hard-coded to "01:30". Designers should be able to set the match length per view in the inspector. The clock should start from that length and count down correctly.

Today the countdown state is the private field time, initialised to 90. show writes the literal "01:30" to LeftTime, and updatetime formats the remaining seconds through a TimeSpan, padding minutes and seconds. Nothing outside the code can change the length. Changing it by hand also means editing two places that must agree: the 90 and the "01:30" string. That coupling is exactly what the comment on time warns about.

I want a public inspector field, matchLength, defaulting to 90. show copies it into time and writes the opening clock text with the same formatter updatetime uses, so the two can no longer drift apart. show is the entry point the Globals code calls to set up the view. It probably runs well before the first tick, because begingame only starts InvokeRepeating from gamestart, 1.5 seconds after Start. Resetting time there is therefore safe. I keep time as the running counter rather than counting matchLength down, so the configured value stays intact for the inspector. I pull the formatting out of updatetime into a small helper rather than duplicating it in show. The helper uses seconds / 60 and seconds % 60 instead of TimeSpan. TimeSpan.Minutes wraps at 60, so a long setting like 3700 would show "01:40" instead of "61:40". For lengths under an hour the output is identical.

For edge cases, a matchLength of 0 or below would leave a non-positive time. updatetime only counts down while time > 0, so the match would end on the first tick, and the opening text would show nonsense like "00:0-5". I clamp to at least 1 second with Mathf.Max. The time-out behaviour itself is unchanged: reaching 0 still ends the match on the next tick and reports a loss. The existing comment example in updatetime stays true, because 89 still gives "01:29" and 5 gives "00:05". The comment on time, which mentions the hard-coded "01:30", needs rewriting.

Examples: with the default 90, show writes "01:30" and the first tick writes "01:29", the same as now. With matchLength 150, show writes "02:30" and the first tick writes "02:29". Today the clock would say "01:30" regardless. A test should pin the default opening text and a custom length's opening text.

@@ -28,8 +28,11 @@
 	public Text MyScore;
 	public Text NpcScore;
 	/// <summary>
-	/// Match length in seconds, counted down by updatetime; the "01:30" that show writes matches
-	/// the starting 90.
+	/// Match length in seconds, settable in the inspector; show starts the countdown from it.
+	/// </summary>
+	public int matchLength=90;
+	/// <summary>
+	/// Seconds left, set by show from matchLength and counted down by updatetime.
 	/// </summary>
 	private int time=90;
 	private List<HeroJson> myfighterlist=new List<HeroJson>();
@@ -116,7 +119,8 @@
 		NpcName.text = Globals.It.MainPlayer.matchMain.opname;
 		MyScore.text = "0";
 		NpcScore.text = "0";
-		LeftTime.text = "01:30";
+		time = Mathf.Max (1, matchLength);
+		LeftTime.text = formattime (time);
 		// Must run before the first duel, since the pick methods index the lists it fills.
 		intMatchInfo ();
 		initmyheros ();
@@ -244,20 +248,25 @@
 			time--;
 			// Example: time 89 gives 1 minute 29 seconds, shown as "01:29"; time 5 becomes "00:05"
 			// after both paddings.
-			TimeSpan ts = new TimeSpan (0, 0, time);
-			string mins = ts.Minutes.ToString ();
-			string secs = ts.Seconds.ToString ();
-			if (ts.Minutes < 10) {
-				mins = "0" + ts.Minutes;
-			}
-			if (ts.Seconds < 10) {
-				secs = "0" + ts.Seconds;
-			}
-			LeftTime.text = mins + ":" + secs;
+			LeftTime.text = formattime (time);
 		} else if (!isover) {
 			isover = true;
 			gameover ();
 		}
+	}
+
+	private string formattime(int seconds){
+		int m = seconds / 60;
+		int s = seconds % 60;
+		string mins = m.ToString ();
+		string secs = s.ToString ();
+		if (m < 10) {
+			mins = "0" + m;
+		}
+		if (s < 10) {
+			secs = "0" + s;
+		}
+		return mins + ":" + secs;
 	}
 
 	/// <summary>
